Stopping tweens in TweenAnimation creates garbage each time: every stop, by name or by channel, gets a fresh array of the object's tweens and throws it away. Tween stops a channel before many of the animations it starts, so busy interfaces feed the collector for nothing. Make these lookups allocation-free in normal use, with the same tweens stopped in the same order.

Both StopAll and StopChannel loop over the array returned by GetComponents<TweenAnimation>(). That overload hands back a new managed array, which the loop reads once and drops. The cost is small per call, but Tween calls StopChannel ahead of many of the animations it begins, so an interface that animates on hover or click pays it again and again. In Unity that garbage eventually surfaces as a collection pause, which is most visible while something is meant to be moving smoothly.

GetComponents also has an overload that fills a list supplied by the caller, and that is the one I want. The list keeps its capacity between calls, so once it has grown to the largest number of tweens met on one object, a lookup allocates nothing. I considered a static registry of running tweens, which would avoid the component query altogether, but it would have to be kept correct when objects are destroyed or scenes unload. Reusing a list leaves the components on the object as the only source of truth. I also walk it with an index rather than foreach, because older Unity compilers box the list enumerator, which would bring back some of the garbage.

The danger in a shared static list is re-entrancy. Stop takes a restore flag and the class holds an m_restore callback, so a callback could probably stop tweens on another object while the outer loop is still running. If both used the same list, the inner lookup would overwrite the outer one's contents. So a lookup takes the spare list and sets the static field to null while it works; a nested lookup finds null and makes its own. If a callback throws, the list is simply never handed back and the next lookup creates another, so no half-used list is ever picked up.

Take an object with two tweens named "Hover" and "Click", and StopAll called with "Hover". Today a two-element array is created, the name test matches the first, and only that one is stopped. With the reused list the same two components are filled in, the same test picks the same one, and after the first such call there is no new array or list. With a null name both are stopped, as now. StopChannel keeps its test on Channel and Target unchanged. The list is cleared when handed back, so it does not keep destroyed components reachable.

A test should pin down that only tweens matching the name or channel are stopped, that a null object or target still returns quietly, and that a restore callback which itself stops tweens on a second object leaves the outer loop finishing its own set. An allocation check on a repeated StopAll, after one warm-up call, would guard the actual purpose. The signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,9 @@
 	System.Action<float> m_apply;
 	System.Action m_restore;
 	System.Action m_onCycleComplete;
+
+	// Reused by the tween lookups, so that stopping tweens makes no garbage. Null while a lookup has it.
+	static List<TweenAnimation> s_spareList;
 
 	public bool Stopped { get { return m_stopped; } }
 
@@ -64,9 +68,11 @@
 		if( obj == null )
 			return;
 
-		foreach( TweenAnimation anim in obj.GetComponents<TweenAnimation>() )
-			if( name == null || anim.Name == name )
-				anim.Stop( restore );
+		List<TweenAnimation> tweens = TakeTweens( obj );
+		for( int i = 0; i < tweens.Count; i++ )
+			if( name == null || tweens[i].Name == name )
+				tweens[i].Stop( restore );
+		HandBack( tweens );
 	}
 
 	public static void StopChannel( Transform target, int channel, bool restore )
@@ -74,9 +80,26 @@
 		if( target == null )
 			return;
 
-		foreach( TweenAnimation anim in target.gameObject.GetComponents<TweenAnimation>() )
-			if( anim.Channel == channel && anim.Target == target )
-				anim.Stop( restore );
+		List<TweenAnimation> tweens = TakeTweens( target.gameObject );
+		for( int i = 0; i < tweens.Count; i++ )
+			if( tweens[i].Channel == channel && tweens[i].Target == target )
+				tweens[i].Stop( restore );
+		HandBack( tweens );
+	}
+
+	// The spare list is taken out while in use: a restore callback that stops other tweens gets its own.
+	static List<TweenAnimation> TakeTweens( GameObject obj )
+	{
+		List<TweenAnimation> tweens = s_spareList ?? new List<TweenAnimation>();
+		s_spareList = null;
+		obj.GetComponents<TweenAnimation>( tweens );
+		return tweens;
+	}
+
+	static void HandBack( List<TweenAnimation> tweens )
+	{
+		tweens.Clear();
+		s_spareList = tweens;
 	}
 
 	public void Stop( bool restore )
